Loading a saved layout replaces the shared customs fields with exactly what the bytes contain. If the saved layout lacks a field, that field disappears from the set, and resetting to default does not bring it back. Data holding a null list is worse: the load reports failure after it has already emptied the current layout.

After any successful load the set should again hold one field per FK except FK.END, in FK order. Saved codes and values are kept, missing fields are filled with defaults, and only the first of any repeated field is used. Unreadable data or data without a list must leave the current layout untouched. The stored format stays the same.

The header states the promise this class makes: one shared set with one Field per FK value except FK.END. That holds when the class is first used, because the set is filled from Enum.GetValues. It stops holding after a load. DeserializeFieldsFromByteArray clears _defaultFields and adds whatever items the list contained, with no check that the list covers every FK.

The reset does not repair this. Its own comment says that only existing entries are touched and that entries a load removed are not brought back. So a layout saved before an FK existed, or one shortened some other way, leaves a hole that lasts until a complete layout is loaded or the process restarts.

The hole matters because the rest of the program treats the set as complete. The GDT export asks GetFieldCodeByFKName for codes such as FK.SenderGDTID and FK.Comments while it builds its own fields, and the reader resolves incoming codes through the same shared set. What those lookups return for an absent entry still has to be checked in FieldsCollection, but it cannot be the code the user expects.

There is a second fault in the same place. The comment above the clearing says that bytes which fail to parse leave the layout alone, and that is true. A serialized null list does parse, though, and null passes the cast to List<Field>. The present lines then call Clear, the foreach over null throws, the catch returns false, and the caller is told the load failed while the old layout is already gone.

I want to fix this at the load and leave the reset loop alone. _defaultFields is private and the public views are read-only, so the load is the only way an incomplete set gets in. If every loaded list is completed before it replaces the set, the existing reset loop automatically reaches every FK. A second repair step inside ResetToDefault would never find anything to do. Only its comment has to change, because the sentence about lost entries becomes false.

Completing a list means knowing which FK each loaded Field stands for. Its current code cannot tell me, since customizing codes is the point of a layout. Position is no better, because one missing entry shifts everything after it. The default code does work: the reset comment says it is the FK number padded to three digits, so it depends on the FK alone. I can get it from the Field itself by noting the current code, calling ResetToDefaultCode, reading the result and putting the noted code back. That also avoids repeating the padding rule in this class.

Take a loaded field whose FK number is 7 and whose saved code is "9007". The helper notes "9007", resets, reads "007", sees that the two differ, writes "9007" back and returns "007". The field enters the layout with its customized code intact. For a field still at "007" both reads agree and nothing is written back. This runs on freshly deserialized objects and freshly created standard ones, before either is in the shared set, so the views never see the temporary code.

With that key the merge is short. I index the loaded fields by default code, then walk a freshly created standard list in FK order. For each standard field I take the loaded one with the same default code if there is one, and otherwise keep the standard one. The loaded Field objects themselves go into the result, so saved codes and values come along without being copied member by member.

Suppose a saved list contains every field except the one for FK.Comments. Under the present lines the set ends up without it, the load returns true, and a reset leaves the gap. Under the new lines the walk finds no loaded match and places a new Field(FK.Comments) at its usual position, and the load still returns true. An empty list is the extreme case: today it yields an empty set and true, and afterwards it yields the full standard layout and true.

The walk also settles order and repeats. A list in another order comes out in FK order, and when two loaded entries share an FK the first one wins. Both are visible changes for unusual input, but they are what one Field per FK requires. A complete list already in FK order, which is what saving a complete set should probably produce, gives the same fields in the same order as now.

For the failure path, everything that can go wrong with the data should happen before Clear. A null list gets an explicit check and returns false. A null entry inside the list throws as soon as its code is read, and the existing catch turns that into false, also before the set is touched. An exception raised while the set itself is being refilled, for instance by a change subscriber, could still leave it partly filled. That risk exists today, and undoing it would trigger the same subscriber again, so I leave it as it is.

One case I accept deliberately is a clash of codes. If a user has given some field a code that happens to equal the default code of a field missing from the saved layout, the completed set holds that code twice. Inventing a different code for the filled-in field would be worse, because nobody would know where it came from. The user can still edit either one.

In structure, the private method that fills the set becomes one that returns the standard fields as a list, so both the static constructor and the merge can use it. Clearing and refilling moves into one small helper that the constructor and the load share. Clearing a brand-new set in the constructor has no effect. The DataContractSerializer type stays List<Field>, so existing saved bytes remain readable.

Tests should pin down a load of a list with one field removed, checking the count, the order and the default code of the filled-in entry, followed by a reset that still covers it. A customized code such as "9007" should survive a load, and a repeated field should collapse to its first occurrence. Bytes for a null list and for a list with a null entry should both return false while the previously loaded codes are still in place.

@@ -2,7 +2,8 @@
  * Keeps one shared set of customs fields with one Field per FK value except FK.END, built on first
  * use of the class. Lookups by code, name or FK are passed on to that set. Fields hands out
  * read-only views of it. ResetToDefault restores each entry in place, and the two byte-array
- * methods save or replace the whole layout through DataContractSerializer.
+ * methods save or replace the whole layout through DataContractSerializer. A loaded layout is
+ * completed before it is used, so the set keeps one Field per FK in FK order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public    static  class   DefaultFieldsCollection
     {
         /// <summary>
-        /// 标准字段集合，无数据
+        /// 标准字段集合，无数据；除 FK.END 外每个 FK 对应一个字段，
+        /// 按 FK 顺序排列，加载布局后同样如此
         /// </summary>
         private static readonly FieldsCollection _defaultFields;
         /// <summary>
@@ -37,14 +39,16 @@
         static DefaultFieldsCollection()
         {
             _defaultFields = new();
-            revertDefaultFieldsCollection();
-        }
-        /// <summary>
-        /// 恢复到默认填报要求的布局
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void revertDefaultFieldsCollection()
-        {
+            replaceLayout(createStandardFields());
+        }
+        /// <summary>
+        /// 按 FK 顺序生成默认填报要求的全部字段
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Field> createStandardFields()
+        {
+            List<Field> standardFields = new();
             // Enum.GetValues returns members ordered by underlying value, so entries follow FK's
             // numeric order; FK.END gets no Field.
             foreach (FK fk in Enum.GetValues(typeof(FK)))
@@ -52,8 +56,9 @@
                 if (fk == FK.END)
                     continue;
 
-                _defaultFields.Add(new Field(fk));
-            }
+                standardFields.Add(new Field(fk));
+            }
+            return standardFields;
         }
         /// <summary>
         /// 根据海关字段代码获取海关字段
@@ -89,9 +94,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetToDefault()
         {
-            // Only existing entries are touched: each code returns to its FK number, padded to
-            // three digits, and each value is emptied. Entries a load removed are not brought
-            // back.
+            // Every entry is restored in place: each code returns to its FK number, padded to
+            // three digits, and each value is emptied. No entry can be missing here, because a
+            // load completes the layout before it replaces the shared set.
             foreach (var field in _defaultFields)
             {
                 field.ResetToDefaultCode();
@@ -116,10 +121,10 @@
             return serializedByteArray;
         }
         /// <summary>
-        /// 从字节数组反序列化为填报要求布局
+        /// 从字节数组反序列化为填报要求布局，缺失的字段以默认字段补全
         /// </summary>
         /// <param name="serializedByteArray"></param>
-        /// <returns></returns>
+        /// <returns>数据无法读取或其中没有字段列表时返回 false，此时当前布局不变</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeserializeFieldsFromByteArray(byte[] serializedByteArray)
         {
@@ -132,13 +137,14 @@
                 bms.Seek(0, SeekOrigin.Begin); // 重要：将流位置设置到开头
                 DataContractSerializer serializer = new(typeof(List<Field>));
                 var _sFields = (List<Field>)serializer.ReadObject(bms);
-                // Clearing runs only after ReadObject and the cast succeed, so bytes that fail to
-                // parse leave the current layout as it was.
-                _defaultFields.Clear();
-                foreach (var item in _sFields)
-                {
-                    _defaultFields.Add(item);
-                }
+                // A serialized null list passes the cast, so it has to be turned away here.
+                if (_sFields == null)
+                    return false;
+
+                // The complete layout is ready before the shared set is touched, so bytes that
+                // fail to parse and lists with a null entry leave the current layout as it was.
+                List<Field> layout = completeLayout(_sFields);
+                replaceLayout(layout);
                 return true;
             }
             catch (Exception)
@@ -148,5 +154,62 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 补全布局：保留已有字段，缺失的字段使用默认字段，按 FK 顺序排列
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Field> completeLayout(List<Field> fields)
+        {
+            Dictionary<string, Field> fieldsByDefaultCode = new();
+            foreach (var field in fields)
+            {
+                // The first entry for an FK wins; later repeats are left out.
+                string defaultCode = getDefaultCode(field);
+                if (!fieldsByDefaultCode.ContainsKey(defaultCode))
+                    fieldsByDefaultCode.Add(defaultCode, field);
+            }
+
+            List<Field> layout = new();
+            foreach (var standardField in createStandardFields())
+            {
+                if (fieldsByDefaultCode.TryGetValue(getDefaultCode(standardField), out var savedField))
+                    layout.Add(savedField);
+                else
+                    layout.Add(standardField);
+            }
+            return layout;
+        }
+        /// <summary>
+        /// 获取字段的默认代码，字段的当前代码保持不变
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getDefaultCode(Field field)
+        {
+            // The default code depends on the FK alone, so it identifies a Field whose code was
+            // customized. The customized code is put back before returning.
+            string currentCode = field.FKCode;
+            field.ResetToDefaultCode();
+            string defaultCode = field.FKCode;
+            if (defaultCode != currentCode)
+                field.FKCode = currentCode;
+            return defaultCode;
+        }
+        /// <summary>
+        /// 用给定布局替换共享字段集合的全部内容
+        /// </summary>
+        /// <param name="layout"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void replaceLayout(List<Field> layout)
+        {
+            _defaultFields.Clear();
+            foreach (var item in layout)
+            {
+                _defaultFields.Add(item);
+            }
+        }
     }
 }
